The tests for older mixture files prove too little. The version 1 test writes the same reproductive toxicity categories into the mixture and its only ingredient, with development equal to lactation, so mixed-up values still pass. The version 3 test barely checks what was read, and no older version is checked for IDs, hazard statements or custom concentration limits. Nothing shows that an upgraded mixture can be saved as a current file. Please make these tests catch misplaced, lost or swapped data, with more than one ingredient, and cover saving after an upgrade. Keep every existing check.

The point of these tests is that a mixture written by an earlier schema version opens with its data intact. Detecting the version is only half of that. The other half is that each value lands where it belongs, and there the present assertions are thin.

The version 1 test is the clearest case. It loops over every HealthHazards block and gives each one the same combined element: development 1, fertility 2, lactation 1. There are two such blocks, one for the mixture and one for the single ingredient, and they end up indistinguishable. Development and lactation are also the same number within a block.

Take an upgrade that reads LactationCategory into the development category and DevelopmentCategory into lactation. With the present values the mixture still reads 1, 2 and 1, and every assertion holds. The same goes for an upgrade that copies the mixture's block onto the ingredient: the ingredient's fertility category is 2 either way, and that is the only category checked on it.

I want numbers that tell these mistakes apart without leaving the range the file already uses. Giving development, fertility and lactation three different values in one block would need a 3 somewhere, or a lactation other than 1, and I don't know that the version 1 schema accepts either. Spreading the difference over several blocks avoids the question, because 1 and 2 are enough.

So the mixture gets development 1 and fertility 2, Toluene gets 2 and 2, and Ethanol gets 2 and 1, with lactation 1 throughout. Read across the blocks, development is 1, 2, 2, fertility is 2, 2, 1, and lactation is 1, 1, 1. No two categories share a pattern and no two blocks share a set. With the swapped upgrade Toluene's development now reads 1 where 2 is expected. With the copied block it also reads 1. Both fail.

That takes a second ingredient in NewMixture, which is worth having for its own sake. With one ingredient, an upgrade that handles only the first element of the list looks complete. Ethanol gets its own EC number, concentration and development category. It deliberately has no custom concentration limit, so a limit that wanders from Toluene to Ethanol shows up as a difference on both.

The second ingredient breaks each place that calls Single() on the ingredients without a condition. Those calls also assert that exactly one ingredient came back, and I don't want to lose that strength by just picking one by name. The shared check therefore compares the number of ingredients with the number written, and the named lookups still fail if a name is missing or appears twice.

The version 3 test has a different weakness. It looks at the version number, the null corrosion indication and the name Toluene. A reader that dropped the physical hazard statement, the concentrations or the custom limit would pass. Since all versions are derived from the same mixture, the natural remedy is one comparison between the mixture that was built and the one that was read, used by every version test. It covers the mixture's ID, name, number and pH, the hazard statement IDs, and each ingredient's ID, name, number, concentration and limits. The EC number stays out of it, because the version 1 document intentionally carries different ones; each test states its own expectation.

For the limits I compare endpoint, category, limit and operator together as one anonymous object per limit. Anonymous types compare by value, so two sequences are equal only if every limit agrees in all four members. For Toluene that is one entry with category 1, limit 10 and operator ">=", and for Ethanol it is an empty sequence. Matching ingredients by name rather than by position keeps the check from insisting on an order nobody has asked for.

The remaining gap is what happens after the upgrade. Someone who opens an old file will sooner or later save it, and the result should be an ordinary current file. I cover that for versions 1 and 3: open the old file, serialize the mixture that came back, expect version 4, and read it again. The shared content is compared with the mixture that was first built, while the EC numbers, the corrosion indication and the fertility category are compared with the upgraded mixture, since that is the state being saved.

This relies on the current schema accepting an empty corrosion indication, which is what a version 3 file leads to. It probably does: the version 1 test removes the lactation element even though NewMixture never sets a lactation value, so unset values are evidently written as elements and still validate. If it turned out otherwise, that would be a genuine fault for an upgraded file, and this case is the right place to find out.

Both the existing tests and the new one need old documents, so building them moves into two helpers. The version 3 step removes the two version 4 elements, exactly as the test does inline now. The version 1 step starts from that and then combines the reproductive toxicity elements. ReproductiveToxicityDevelopmentOrFertility is already gone from every block by then, so the combining step only replaces the development element and removes the fertility and lactation ones. Writing the two edits out again in the new test would let the copies drift apart.

To give each block its own values I have to know whose block it is. The mixture's is the one HealthHazards element without an IngredientData ancestor; each ingredient's is found beneath its own element. Relying on document order among all HealthHazards elements would be fragile, because it depends on whether the hazards or the ingredients are written first. The order of the ingredients themselves follows from the order in which NewMixture adds them, so indexing into that list is safe. Each lookup finishes before anything is replaced, so the document never changes during an enumeration.

What the tests pin down afterwards is concrete. Version 1 gives "601-004-00-0" for Toluene and "603-003-00-0" for Ethanol, both different from what NewMixture sets, so they can only come from ECCatalogNumber. Version 3 keeps development category 2 on the mixture and Toluene and 1 on Ethanol. The existing expectations, such as the 40 percent concentration and the fertility category 2 on Toluene, stay as they are, and only test code is involved.

@@ -3,7 +3,8 @@
  * that MixtureValidator.ValidateMixtureDataSchemaVersion reports each file's version and that
  * MixLab.GetMixtureFromConfiguration reads it into a MixtureData. Older versions are made by
  * serializing the NewMixture content with XMLParser and then removing or replacing elements in the
- * parsed XDocument, so every version starts from the same data. xUnit creates a new instance for
+ * parsed XDocument, so every version starts from the same data, and AssertSharedContent checks that
+ * the part no version changes reads back the same from each. xUnit creates a new instance for
  * each test, so the constructor makes a fresh folder and Dispose deletes it. A file that matches
  * no version gives -1 from the validator and a TechnicalException from MixLab.
  */
@@ -51,13 +52,17 @@
             // A fixed hazard ID lets Version4FileOpensAsWritten compare the read statement against
             // a known value.
             mixture.Hazards.PhysicalHazards.PhysicalHazardStatements.Add(new HazardIndicationData { ID = new Guid("0c4f5a10-7d2b-4c3e-8f61-2a9d3e7b2202") });
-            // The development category is set on both the mixture and the ingredient, so both
-            // HealthHazards blocks carry the elements that Version1FileIsUpgraded rewrites.
+            // The development category is set on the mixture and on both ingredients, and Ethanol's
+            // differs, so a value read into the wrong HealthHazards block shows.
             mixture.Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category = 2;
             var ingredient = new IngredientData { ID = Guid.NewGuid(), Name = "Toluene", Number = 3, EcIndexNumber = "601-021-00-3", Concentration = 40m };
             ingredient.Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category = 2;
             ingredient.CustomConcentrationLimits.Add(new CustomConcentrationLimit { Endpoint = Guid.NewGuid(), Category = 1, Limit = 10m, Operator = ">=" });
             mixture.Ingredients.Add(ingredient);
+            // The second ingredient has no custom limit, so a limit that moves to it shows as well.
+            var second = new IngredientData { ID = Guid.NewGuid(), Name = "Ethanol", Number = 4, EcIndexNumber = "603-002-00-5", Concentration = 25m };
+            second.Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category = 1;
+            mixture.Ingredients.Add(second);
             return mixture;
         }
 
@@ -86,6 +91,72 @@
             // The serializer returns a string; a leading U+FEFF byte order mark is trimmed so the
             // text handed to XDocument.Parse starts at the XML itself.
             return XDocument.Parse(new XMLParser().SerializeMixtureDataToXmlDocument(mixture).TrimStart('\uFEFF'));
+        }
+
+        /// <summary>
+        /// Removes the two version 4 elements, which leaves a version 3 document. Descendants reaches
+        /// the HealthHazards of the mixture and of the ingredients alike.
+        /// </summary>
+        private static XDocument AsVersion3(XDocument document)
+        {
+            document.Root.Element("IndicationOfCorrosionByAcidAlkalineReserve").Remove();
+            document.Descendants("ReproductiveToxicityDevelopmentOrFertility").Remove();
+            return document;
+        }
+
+        /// <summary>
+        /// A version 1 document: reproductive toxicity in one ReproductiveToxicityCategories element and
+        /// the EC number of an ingredient in ECCatalogNumber.
+        /// </summary>
+        private static XDocument AsVersion1(XDocument document)
+        {
+            AsVersion3(document);
+            // Development is 1, 2, 2 over the three blocks, fertility 2, 2, 1 and lactation always 1,
+            // so neither swapped categories nor swapped blocks go unnoticed.
+            CombineReproductiveToxicity(document.Descendants("HealthHazards").Single(health => !health.Ancestors("IngredientData").Any()), 1, 2);
+            var ingredients = document.Descendants("IngredientData").ToList();
+            CombineReproductiveToxicity(ingredients[0].Descendants("HealthHazards").Single(), 2, 2);
+            CombineReproductiveToxicity(ingredients[1].Descendants("HealthHazards").Single(), 2, 1);
+            // EC numbers that differ from NewMixture's show that the upgraded values come from
+            // ECCatalogNumber and not from a default.
+            ingredients[0].Element("EcIndexNumber").ReplaceWith(new XElement("ECCatalogNumber", "601-004-00-0"));
+            ingredients[1].Element("EcIndexNumber").ReplaceWith(new XElement("ECCatalogNumber", "603-003-00-0"));
+            return document;
+        }
+
+        private static void CombineReproductiveToxicity(XElement health, int development, int fertility)
+        {
+            health.Element("ReproductiveToxicityDevelopmentCategories").ReplaceWith(new XElement("ReproductiveToxicityCategories",
+                new XElement("DevelopmentCategory", development), new XElement("FertilityCategory", fertility), new XElement("LactationCategory", 1)));
+            health.Element("ReproductiveToxicityFertilityCategories").Remove();
+            health.Element("ReproductiveToxicityLactation").Remove();
+        }
+
+        /// <summary>
+        /// Compares what every version stores alike. The EC numbers are left to the tests, because
+        /// AsVersion1 replaces them.
+        /// </summary>
+        private static void AssertSharedContent(MixtureData expected, MixtureData read)
+        {
+            Assert.Equal(expected.ID, read.ID);
+            Assert.Equal(expected.Name, read.Name);
+            Assert.Equal(expected.Number, read.Number);
+            Assert.Equal(expected.Ph, read.Ph);
+            Assert.Equal(
+                expected.Hazards.PhysicalHazards.PhysicalHazardStatements.Select(statement => statement.ID),
+                read.Hazards.PhysicalHazards.PhysicalHazardStatements.Select(statement => statement.ID));
+            Assert.Equal(expected.Ingredients.Count(), read.Ingredients.Count());
+            foreach (IngredientData wanted in expected.Ingredients)
+            {
+                IngredientData found = read.Ingredients.Single(item => item.Name == wanted.Name);
+                Assert.Equal(wanted.ID, found.ID);
+                Assert.Equal(wanted.Number, found.Number);
+                Assert.Equal(wanted.Concentration, found.Concentration);
+                // Anonymous objects compare by value, so each limit must agree in all four members.
+                Assert.Equal(
+                    wanted.CustomConcentrationLimits.Select(limit => new { limit.Endpoint, limit.Category, limit.Limit, limit.Operator }),
+                    found.CustomConcentrationLimits.Select(limit => new { limit.Endpoint, limit.Category, limit.Limit, limit.Operator }));
+            }
         }
 
         [Fact]
@@ -107,7 +178,9 @@
             Assert.False(read.IndicationOfCorrosionByAcidAlkalineReserve);
             // Single() also fails the test if the statement was dropped or duplicated.
             Assert.Equal(new Guid("0c4f5a10-7d2b-4c3e-8f61-2a9d3e7b2202"), read.Hazards.PhysicalHazards.PhysicalHazardStatements.Single().ID);
-            IngredientData ingredient = read.Ingredients.Single();
+            AssertSharedContent(mixture, read);
+            Assert.Equal("603-002-00-5", read.Ingredients.Single(item => item.Name == "Ethanol").EcIndexNumber);
+            IngredientData ingredient = read.Ingredients.Single(item => item.Name == "Toluene");
             Assert.Equal("601-021-00-3", ingredient.EcIndexNumber);
             Assert.Equal(40m, ingredient.Concentration);
             Assert.Equal(">=", ingredient.CustomConcentrationLimits.Single().Operator);
@@ -116,47 +189,29 @@
         [Fact]
         public void Version3FileLacksTheVersion4Elements()
         {
-            XDocument document = Current(NewMixture());
-            // Removing these two elements turns a current file into one that the validator reports
-            // as version 3; Descendants reaches the mixture's and the ingredient's HealthHazards
-            // alike.
-            document.Root.Element("IndicationOfCorrosionByAcidAlkalineReserve").Remove();
-            document.Descendants("ReproductiveToxicityDevelopmentOrFertility").Remove();
-            string path = this.Save("v3.xml", document);
+            MixtureData mixture = NewMixture();
+            string path = this.Save("v3.xml", AsVersion3(Current(mixture)));
 
             Assert.Equal(3, new MixtureValidator().ValidateMixtureDataSchemaVersion(Load(path)));
             MixtureData read = new MixLab().GetMixtureFromConfiguration(path);
             // A missing element leaves the nullable property null rather than false.
             Assert.Null(read.IndicationOfCorrosionByAcidAlkalineReserve);
-            Assert.Equal("Toluene", read.Ingredients.Single().Name);
+            AssertSharedContent(mixture, read);
+            // Version 3 already has separate categories, so each block keeps its own.
+            Assert.Equal(2, read.Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category);
+            IngredientData toluene = read.Ingredients.Single(item => item.Name == "Toluene");
+            Assert.Equal("601-021-00-3", toluene.EcIndexNumber);
+            Assert.Equal(2, toluene.Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category);
+            IngredientData ethanol = read.Ingredients.Single(item => item.Name == "Ethanol");
+            Assert.Equal("603-002-00-5", ethanol.EcIndexNumber);
+            Assert.Equal(1, ethanol.Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category);
         }
 
         [Fact]
         public void Version1FileIsUpgraded()
         {
-            // A version 1 file: reproductive toxicity in one ReproductiveToxicityCategories element and
-            // the EC number of an ingredient in ECCatalogNumber.
-            XDocument document = Current(NewMixture());
-            // The version 4 element is removed first, as in the version 3 test.
-            document.Root.Element("IndicationOfCorrosionByAcidAlkalineReserve").Remove();
-            // ToList takes a snapshot first, so editing the children does not disturb the lazy
-            // Descendants enumeration while both HealthHazards blocks are rewritten.
-            foreach (XElement health in document.Descendants("HealthHazards").ToList())
-            {
-                // Each block gets one combined element (development 1, fertility 2, lactation 1)
-                // in place of the four separate elements; the assertions below check that the
-                // upgrade splits these values back out.
-                health.Element("ReproductiveToxicityDevelopmentCategories").ReplaceWith(new XElement("ReproductiveToxicityCategories",
-                    new XElement("DevelopmentCategory", 1), new XElement("FertilityCategory", 2), new XElement("LactationCategory", 1)));
-                health.Element("ReproductiveToxicityFertilityCategories").Remove();
-                health.Element("ReproductiveToxicityDevelopmentOrFertility").Remove();
-                health.Element("ReproductiveToxicityLactation").Remove();
-            }
-            XElement ingredient = document.Descendants("IngredientData").Single();
-            // An EC number that differs from NewMixture's shows that the upgraded value comes from
-            // ECCatalogNumber and not from a default.
-            ingredient.Element("EcIndexNumber").ReplaceWith(new XElement("ECCatalogNumber", "601-004-00-0"));
-            string path = this.Save("v1.xml", document);
+            MixtureData mixture = NewMixture();
+            string path = this.Save("v1.xml", AsVersion1(Current(mixture)));
 
             Assert.Equal(1, new MixtureValidator().ValidateMixtureDataSchemaVersion(Load(path)));
             MixtureData read = new MixLab().GetMixtureFromConfiguration(path);
@@ -168,13 +223,44 @@
             Assert.Equal(1, read.Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category);
             Assert.Equal(2, read.Hazards.HealthHazards.ReproductiveToxicityFertilityCategories.Category);
             Assert.Equal(1, read.Hazards.HealthHazards.ReproductiveToxicityLactation);
-            IngredientData readIngredient = read.Ingredients.Single();
+            AssertSharedContent(mixture, read);
+            // Ethanol and Toluene each carry their own categories, not the mixture's.
+            IngredientData readSecond = read.Ingredients.Single(item => item.Name == "Ethanol");
+            Assert.Equal("603-003-00-0", readSecond.EcIndexNumber);
+            Assert.Equal(2, readSecond.Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category);
+            Assert.Equal(1, readSecond.Hazards.HealthHazards.ReproductiveToxicityFertilityCategories.Category);
+            Assert.Equal(1, readSecond.Hazards.HealthHazards.ReproductiveToxicityLactation);
+            IngredientData readIngredient = read.Ingredients.Single(item => item.Name == "Toluene");
             Assert.Equal("601-004-00-0", readIngredient.EcIndexNumber);
-            // The ingredient's HealthHazards went through the same rewrite, so its fertility
-            // category is 2 as well.
+            Assert.Equal(2, readIngredient.Hazards.HealthHazards.ReproductiveToxicityDevelopmentCategories.Category);
+            Assert.Equal(1, readIngredient.Hazards.HealthHazards.ReproductiveToxicityLactation);
             Assert.Equal(2, readIngredient.Hazards.HealthHazards.ReproductiveToxicityFertilityCategories.Category);
             // A value untouched by the upgrade reads back unchanged.
             Assert.Equal(40m, readIngredient.Concentration);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UpgradedMixtureIsSavedAsVersion4(int version)
+        {
+            MixtureData mixture = NewMixture();
+            XDocument document = version == 1 ? AsVersion1(Current(mixture)) : AsVersion3(Current(mixture));
+            string oldPath = this.Save("old.xml", document);
+            Assert.Equal(version, new MixtureValidator().ValidateMixtureDataSchemaVersion(Load(oldPath)));
+            MixtureData upgraded = new MixLab().GetMixtureFromConfiguration(oldPath);
+
+            string newPath = this.Save("new.xml", new XMLParser().SerializeMixtureDataToXmlDocument(upgraded));
+
+            Assert.Equal(4, new MixtureValidator().ValidateMixtureDataSchemaVersion(Load(newPath)));
+            MixtureData read = new MixLab().GetMixtureFromConfiguration(newPath);
+            AssertSharedContent(mixture, read);
+            // What the upgrade filled in is compared with the upgraded mixture, not with NewMixture.
+            Assert.Equal(upgraded.IndicationOfCorrosionByAcidAlkalineReserve, read.IndicationOfCorrosionByAcidAlkalineReserve);
+            Assert.Equal(upgraded.Ingredients.Select(item => item.EcIndexNumber), read.Ingredients.Select(item => item.EcIndexNumber));
+            Assert.Equal(
+                upgraded.Hazards.HealthHazards.ReproductiveToxicityFertilityCategories.Category,
+                read.Hazards.HealthHazards.ReproductiveToxicityFertilityCategories.Category);
         }
 
         [Fact]
